Once the tutorial is over, every offline round is a CPU duel. The item rounds never appear on their own. The round manager can spawn items and handles shooting, hitting and losing them, but the round flow never picks one. It already notes whether the last round was an item round and then ignores that. We want item rounds to replace CPU rounds at a tunable rate, set with the other remote-config values. They should only appear after the tutorial and never twice in a row. Existing callers that don't supply a rate should behave exactly as they do today.

Today `NextRound` tears down the current item or opponent. It then either prepares a pending networked match or calls `nextCPURound`. Before tearing anything down it records `wasItemRound = IsItemRound()` and passes that value into `nextCPURound(wasItemRound)`. Inside `nextCPURound` the parameter is never read. The method always builds a CPU character, shielded or resurrecting depending on the tutorial state and the two probabilities, and then calls `GameManager.Instance.ReadyWarning()`. The comment on `NextRound` says it starts "the next CPU/item round", but nothing ever spawns an item from there. `GenerateItem` is only reached from outside, for example from the offline tests that call `GenerateItem(ItemType.HEALTH_PACK)` directly.

So the pieces for item rounds are all there. `ITEM_PREFABS` is assigned by the scene host. `GenerateItem` instantiates the prefab indexed by `(int)type`. `OnFire` routes player shots to `item.Hit()`. `OnItemDeath` and `OnItemDisappear` close the wall and call `NextRound` again. The only missing part is the decision to start one. The unused `wasItemRound` argument shows that the intended rule involved the previous round, most plausibly "no two item rounds back to back".

The rate should be tunable the same way as the shield and resurrect chances. Those come in through `InitLeanplumConstants`, which exists because the remote values arrive after `Start`. The existing four-argument signature is called from elsewhere, so I keep it as is and add a five-argument overload that also takes the item probability. The four-argument version forwards to it with `0.0f`. Anything that only knows about the old signature then gets a rate of zero and sees no item rounds, which keeps today's behaviour. I clamp the stored value with `Mathf.Clamp01`, since a remote value outside the range would otherwise make the comparison meaningless. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered a public inspector field next to the prefab arrays instead. The scene host builds this component in code and sets only the prefab fields, though. The other tuning values already come through the remote-config path, so a second source for one probability would be inconsistent.

The decision lives in a private helper called at the top of `nextCPURound`. It returns false if the previous round was an item round or if `GameManager.Instance.TutorialCleared` is false. The tutorial path is strictly scripted by `CpuKills` against `KILL_COUNT_INTRODUCE_SHIELD` and `KILL_COUNT_INTRODUCE_RESURRECT`. An item round there would still leave `CpuKills` where it was and let the scripted CPU appear a round later. It would, however, interrupt the sequence that ends with `TutorialCleared` being set after the first resurrecting kill, so the tutorial stays CPU-only. The helper also returns false when `ITEM_PREFABS` is null or empty, because there is nothing to spawn then. Only after these checks does it roll `Random.Range(0.0f, 1.0f) < ITEM_PROBABILITY`.

The order of the checks matters for one more reason. I return false when `ITEM_PROBABILITY` is not positive, before touching `Random`. If I always rolled, a game with the feature off would consume one extra random number per round. That would shift the following shield and resurrect rolls and change the sequence of opponents any seeded test relies on. With the early return, a rate of zero makes `nextCPURound` behave exactly as it does now. Mathematically `Random.Range(0,1) < 0` would be false anyway, so only the hidden RNG draw needed guarding.

When an item round is due, `nextCPURound` calls `GenerateItem` with a random item type and then `GameManager.Instance.ReadyWarning()`, and returns. The CPU branch ends with the same call, which probably kicks off the wall sequence for the new round, so the item round should go through it too. `GenerateItem` already sets `item`, so `IsItemRound()` is true for the next `NextRound`. That feeds `wasItemRound = true` back into the helper and guarantees the next round is a CPU round.

For the random type I cast `Random.Range(0, ITEM_PREFABS.Length)` to `ItemType`. That relies on the enum order matching the prefab array. `GenerateItem` already makes the same assumption in the other direction when it indexes `ITEM_PREFABS[(int)type]`, so this adds no new coupling. The integer overload of `Random.Range` excludes the upper bound, so the index stays valid.

I keep the name `nextCPURound`. Its two call sites in `NextRound` are unchanged, and the networked branch still passes `false`, which means an item round may follow a networked duel. That seems fine, since a networked duel is not an item round. I do add a comment above the method, because "CPU round" alone is no longer accurate. The comment on `InitLeanplumConstants` also gets a line about the new overload.

Here is an example with the current lines. With the tutorial cleared, a shield probability of 0.2 and whatever item rate someone has in mind, `NextRound` after a CPU kill always produces a CPU character. The value of `wasItemRound` makes no difference. With the new lines and an item probability of 0.25, after a CPU round a roll of 0.1 spawns an item and a roll of 0.6 falls through to the usual shield roll. After an item round the helper returns false before rolling, so a CPU always appears. With the old four-argument setup the probability is 0.0, the helper returns before rolling, and the shield and resurrect rolls see the same random values as today.

Other paths need no changes. `OnFire` already checks `IsItemRound()` before anything else, and `NotifyWallState` forwards to the item. The item's own death and disappearance callbacks come back through `NextRound`, which destroys the item and clears it via `RemoveItem`. The pending-challenger check in `NextRound` runs before `nextCPURound`, so a waiting networked match still takes priority over an item round.

A test should pin down several things. With a rate of 1.0 and the tutorial cleared, `NextRound` after a CPU round yields `IsItemRound()` true, and the following `NextRound` yields a CPU again. With a rate of 1.0 and the tutorial not cleared, no item appears. With the four-argument initialiser, the opponent sequence under a fixed seed matches the current behaviour. With an empty `ITEM_PREFABS`, a rate of 1.0 still produces CPU rounds without throwing.

@@ -21,12 +21,14 @@
 	private int killCountIntroduceResurrect;
 	private float shieldProbability;
 	private float resurrectProbability;
+	private float itemProbability;
 
 	public int KILL_COUNT_INTRODUCE_SHIELD { get { return killCountIntroduceShield; } }
 	public int KILL_COUNT_INTRODUCE_RESURRECT { get { return killCountIntroduceResurrect; } }
 
 	private float SHIELD_PROBABILITY { get { return shieldProbability; } }
 	private float RESURRECT_PROBABILITY { get { return resurrectProbability; } }
+	private float ITEM_PROBABILITY { get { return itemProbability; } }
 	
 	// References
 	private Character player;
@@ -53,12 +55,23 @@
 	// The Leanplum constants need to be passed to GameManager from LeanplumValues,
 	// because LeanplumValues has to be initialized last, that means the values used
 	// in Start() will not contain the values from Leanplum.
+	// This version leaves item rounds disabled.
 	public void InitLeanplumConstants (int killCountIntroduceShield, int killCountIntroduceResurrect,
 									   float shieldProbability, float resurrectProbability) {
+		InitLeanplumConstants(killCountIntroduceShield, killCountIntroduceResurrect,
+							  shieldProbability, resurrectProbability, 0.0f);
+	}
+
+	// Same as above, plus the chance of an item round replacing a CPU round
+	// once the tutorial has been cleared. Item rounds never follow each other.
+	public void InitLeanplumConstants (int killCountIntroduceShield, int killCountIntroduceResurrect,
+									   float shieldProbability, float resurrectProbability,
+									   float itemProbability) {
 		this.killCountIntroduceShield = killCountIntroduceShield;
 		this.killCountIntroduceResurrect = killCountIntroduceResurrect;
 		this.shieldProbability = shieldProbability;
 		this.resurrectProbability = resurrectProbability;
+		this.itemProbability = Mathf.Clamp01(itemProbability);
 	}
 
 	// Initialize the characters.
@@ -140,6 +153,11 @@
 		item = itemObject.GetComponent<Item>();
 		item.Init();
 	}
+
+	// Pick a random item type among the available item prefabs.
+	private ItemType getRandomItemType () {
+		return (ItemType)Random.Range(0, ITEM_PREFABS.Length);
+	}
 	
 	// Remove the item.
 	public void RemoveItem (Item item) {
@@ -202,7 +220,29 @@
 		}
 	}
 
+	// Decide whether the next offline round should be an item round.
+	// Only after the tutorial, never twice in a row, and without
+	// consuming a random value when item rounds are disabled.
+	private bool shouldStartItemRound (bool wasItemRound) {
+		if (wasItemRound || !GameManager.Instance.TutorialCleared) {
+			return false;
+		}
+
+		if (ITEM_PROBABILITY <= 0.0f || ITEM_PREFABS == null || ITEM_PREFABS.Length == 0) {
+			return false;
+		}
+
+		return Random.Range(0.0f, 1.0f) < ITEM_PROBABILITY;
+	}
+
+	// Start the next CPU round, or an item round in its place when one is due.
 	private void nextCPURound (bool wasItemRound) {
+		if (shouldStartItemRound(wasItemRound)) {
+			GenerateItem(getRandomItemType());
+			GameManager.Instance.ReadyWarning();
+			return;
+		}
+
 		// Default to standard CPU character
 		CPUType nextCpuType = CPUType.STANDARD;
 
